The log call that takes a module, class, method, description and elapsed time writes its record as JSON so it can be processed later. It places the text values between the quotes exactly as received. A description containing a quotation mark, a Windows path or a line break therefore gives a record that a JSON parser rejects, or reads back as different text. Each record should be valid JSON on a single line and should give back the text that was passed in, whichever field holds it. Records whose values contain no such characters must stay exactly as they are today.

The structured overload assembles its record by hand. It opens a brace, appends each non-empty field through string.Format with a pattern such as "\"Desc\":\"{0}\",", and finishes with TimeSpan. The comment above the builder says JSON is used so that the records can be processed later, so the output is meant for a parser as well as for a person reading the log.

The cause of the problem is that moduleName, className, methodName and desc go into those patterns untouched. string.Format only substitutes; it knows nothing about the quotes around the placeholder. Any character with a meaning inside a JSON string therefore acts on the record instead of being part of the value. Braces in a value are harmless, because the value is an argument and not the format string, so the trouble is confined to JSON's own rules.

Take a desc of open "a.mp4" failed. Today the field comes out as "Desc":"open "a.mp4" failed", and a parser ends the string after the word open and the space, then fails on the letter a. With the new lines the field is "Desc":"open \"a.mp4\" failed", which parses and yields the original sentence.

Backslashes are worse, because they do not always fail. A desc of C:\video\a.mp4 is written as it stands, and \v is not a legal JSON escape, so that record is rejected. A desc of C:\new\table is accepted, but \n and \t are read as a line feed and a tab, so the reader silently gets a different path. Doubling each backslash fixes both: the second value is written as C:\\new\\table and decodes to C:\new\table. Line breaks inside a value are a third variant, since a raw one is illegal in a JSON string and also spreads a single record over several physical lines.

I want one small private helper, EscapeJson, applied to all four text fields. desc is the likeliest to carry such characters, but the other three are free strings with the same pattern around them, and escaping only desc would leave the same fault in the rest. Writing the replacements inline four times would invite them to drift apart, and a chain of Replace calls depends on handling the backslash first. A single pass over the characters has no such ordering trap and can deal with the whole control range in one branch.

The other route is to hand the record to a serializer, such as Unity's JsonUtility. I prefer not to. The present shape leaves out null or empty fields, keeps a fixed order and writes TimeSpan as a quoted string, and whatever already consumes these records probably relies on that. A serializer working from a plain class would write the empty fields as well. Escaping the values leaves the record's structure alone.

The set of characters follows what JSON demands: the quotation mark, the backslash and everything below the space character. Backspace, form feed, line feed, carriage return and tab get their short forms, and the remaining control characters become \u with four hex digits, so a character with code 1 is written as \u0001. Everything else passes through, including forward slashes and Chinese text, which keeps the log readable and means that a value without special characters produces exactly the characters it does now.

Null needs no handling in the helper, because every call sits behind the existing string.IsNullOrEmpty check for its field. That check looks at the raw value, and escaping never turns a non-empty string into an empty one, so the same fields are present or omitted as before. TimeSpan is a formatted float and stays as it is: digits, a sign, a decimal separator or an exponent need no escaping.

One consequence deserves attention. A caller that already escapes its description by hand would now have it escaped a second time, and the parser would return the text with the caller's backslashes still in it. That is the correct reading of what was passed, but it still has to be checked whether any caller does so. The console line, which is probably built from the same content, will also show the escaped form, so a multi-line desc appears there as one line with \n in it. I accept that, since the two outputs then still agree.

A test should parse the part after the log head and compare each field with its input. Useful inputs are a quotation mark, C:\new\table, a CRLF pair, a tab and a character with code 1, placed in each of the four fields in turn. It should also pin that module Net with the other text fields empty and a time of 1.5 still gives {"Module":"Net","TimeSpan":"1.5"}, and that a desc with a line break occupies only one line.

@@ -144,25 +144,27 @@
 			//使用JSON格式记录日志，以便后续的处理
 			StringBuilder logContentBuilder = new StringBuilder();
 
+			// Text values are escaped, so quotes, backslashes and line breaks inside them still give
+			// one valid JSON object on one line.
 			// Null or empty fields are left out, and each one written ends in a comma. TimeSpan
 			// always comes last without a comma, so no trailing comma appears. For example, module
 			// "Net", empty others and 1.5 give {"Module":"Net","TimeSpan":"1.5"}.
 			logContentBuilder.Append( "{" );
 
 			if ( !string.IsNullOrEmpty( moduleName ) ) {
-				logContentBuilder.Append( string.Format( "\"Module\":\"{0}\",", moduleName ) );
+				logContentBuilder.Append( string.Format( "\"Module\":\"{0}\",", EscapeJson( moduleName ) ) );
 			}
 
 			if ( !string.IsNullOrEmpty( className ) ) {
-				logContentBuilder.Append( string.Format( "\"Class\":\"{0}\",", className ) );
+				logContentBuilder.Append( string.Format( "\"Class\":\"{0}\",", EscapeJson( className ) ) );
 			}
 
 			if ( !string.IsNullOrEmpty( methodName ) ) {
-				logContentBuilder.Append( string.Format( "\"Method\":\"{0}\",", methodName ) );
+				logContentBuilder.Append( string.Format( "\"Method\":\"{0}\",", EscapeJson( methodName ) ) );
 			}
 
 			if ( !string.IsNullOrEmpty( desc ) ) {
-				logContentBuilder.Append( string.Format( "\"Desc\":\"{0}\",", desc ) );
+				logContentBuilder.Append( string.Format( "\"Desc\":\"{0}\",", EscapeJson( desc ) ) );
 			}
 
 			logContentBuilder.Append( string.Format( "\"TimeSpan\":\"{0}\"", timeSpan ) );
@@ -174,6 +176,60 @@
 			WirteLogFile( logPath, logContent );
 
 			WriteConsole( logContent, logType );
+		}
+
+		/// <summary>
+		/// 转义JSON字符串中的特殊字符
+		/// </summary>
+		/// <param name="value">原始文本，不能为null</param>
+		/// <returns>可直接放入双引号内的文本</returns>
+		private static string EscapeJson( string value ) {
+			StringBuilder builder = new StringBuilder( value.Length );
+
+			for ( int num = 0; num < value.Length; num++ ) {
+				char current = value[num];
+
+				switch ( current ) {
+					case '"':
+					builder.Append( "\\\"" );
+					break;
+
+					case '\\':
+					builder.Append( "\\\\" );
+					break;
+
+					case '\b':
+					builder.Append( "\\b" );
+					break;
+
+					case '\f':
+					builder.Append( "\\f" );
+					break;
+
+					case '\n':
+					builder.Append( "\\n" );
+					break;
+
+					case '\r':
+					builder.Append( "\\r" );
+					break;
+
+					case '\t':
+					builder.Append( "\\t" );
+					break;
+
+					default:
+					// JSON allows no raw control character inside a string.
+					if ( current < ' ' ) {
+						builder.Append( string.Format( "\\u{0:x4}", ( int )current ) );
+					} else {
+						builder.Append( current );
+					}
+					break;
+				}
+			}
+
+			return builder.ToString();
 		}
 
 		private static string LogHead( LogType logType ) {
